The available lot and pallet descriptions take their quantities on trust. A lot location can be built with a negative Quantity. A pallet can be built with a negative QuantityAvailable or OriginalQuantity, or with more available than it ever held. Picking and blending then draw from numbers that cannot be real, and the mistake only shows up later, far from the place that built the bad value. Construction should refuse such quantities at once, with a clear argument error. Zero quantities and partly used pallets must still be accepted as they are today.

Both classes are plain immutable carriers. Their constructors copy every argument into a get-only property and do nothing else. The summary on the AvailableLotInfo constructor says so outright: values are stored as given and none is checked. The summary on the AvailablePalletInfo constructor says that QuantityAvailable and OriginalQuantity are stored separately, with no check between them. So a negative decimal, or an available amount larger than the original, goes straight into an object that picking and blending treat as stock they can draw from.

The quantities are the one part of these objects whose meaning is clear from the file alone. A lot location or a pallet cannot physically hold less than nothing. A pallet that was partly consumed, or whose lot is low (the LowLotOnHand case), has less available than it started with, never more. Any value that breaks these rules comes from a mapping or arithmetic mistake in whatever built the object. The inventory service builds these objects from stored records, so the mistake most likely lies there. The other fields are different. Packaging may legitimately be null, the test data builds lots with empty facility and bin strings, and Distance is a ushort that already cannot go negative. So I leave them alone and check only the quantities.

I choose to throw ArgumentOutOfRangeException from the constructor. I do not clamp to zero, and I do not swap the two pallet amounts. Clamping would quietly invent stock figures and hide the bad source, and swapping would guess at what the caller meant. A throw at construction names the bad argument and carries its actual value, so the faulty builder is found where it runs. Zero stays legal on every quantity, because an empty bin or a fully used pallet is a real state. The checks use strict comparisons: less than zero for negatives, and greater than for available against original. Equal amounts pass, which covers an untouched pallet.

For the pallet the order of the checks decides which message the caller sees. I check quantityAvailable for a negative value first, then originalQuantity, then the relation between the two. If the original quantity is negative and the available amount is zero, the caller gets the message about the original quantity and not the misleading "more available than original". Each exception uses nameof on the parameter, so the reported name follows the constructor signature if it is ever renamed.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. So the file needs a using System directive before the namespace. I put it after the header comment, and I extend that comment with one sentence on what construction now refuses. The header is where a reader first learns what these descriptions guarantee.

Several comments become false or incomplete and need mending. The lot constructor summary now says that Packaging still arrives as supplied and that Quantity is checked, and it gains an exception tag. The pallet constructor summary drops "with no check between them", keeps the Distance sentence, states the new rules, and gains an exception tag. The Quantity, QuantityAvailable and OriginalQuantity properties get short summaries saying that they are never negative and, for the pallet, that available never exceeds original. Code that reads these objects can then rely on that without going back to the constructor.

Here are some examples. Take a lot built with quantity -5. Today it is stored as -5 and offered as stock. With the checks it throws ArgumentOutOfRangeException for quantity with actual value -5. A lot with quantity 0 is stored as today. A pallet with quantityAvailable 1200 and originalQuantity 1000 is stored as is today. With the checks it throws for quantityAvailable, with the message that a pallet cannot have more available than its original quantity. A pallet with 400 available of 1000 and lowLotOnHand true passes unchanged, and so does one with 1000 of 1000.

Existing callers should keep working. The test data builds lots from each lot's QuantityAvailable with null packaging and empty strings. Those quantities are probably never negative, so nothing there changes. The inventory service builds both kinds from stored records. Whether its data ever holds negative on-hand amounts still has to be checked. If it does, the throw exposes a real fault that today passes on silently. No signature, property name or default changes, so the Pallets lists in blends and everything that reads these properties compile and behave as before for valid input.

A test should pin down each case. Negative lot quantity throws and names quantity. Zero lot quantity is accepted, and so is null packaging. For the pallet, each negative amount throws with its own parameter name. Available above original throws and names quantityAvailable. Equal amounts and a smaller available amount with LowLotOnHand set are both accepted, with every property read back exactly as given. One more test should cover the ordering: original -1 with available 0 reports originalQuantity.

@@ -3,8 +3,11 @@
  * a facility bin) and single pallets. Each one is tagged with its inventory item, its how-pack
  * text, its parsed Packaging and its unit of measure. The how-pack text is kept beside the parsed
  * Packaging. Packaging.Matches(a, b, aHowPack, bHowPack, uom) uses the texts instead when either
- * parsed packaging is null.
+ * parsed packaging is null. Quantities are checked on construction: none may be negative, and a
+ * pallet cannot have more available than it originally held.
  */
+using System;
+
 namespace Pilot.Shared.Models
 {
     /// <summary>
@@ -13,12 +16,17 @@
     public class AvailableLotInfo
     {
         /// <summary>
-        /// Values are stored as given and none is checked, so Packaging or Quantity arrive exactly
-        /// as the builder supplied them.
+        /// Values are stored as given, so Packaging arrives exactly as the builder supplied it.
+        /// Quantity is the one value checked: it may be zero but not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is negative.</exception>
         public AvailableLotInfo(string lotNumber, string inventoryId, string howPack, UnitOfMeasure unitOfMeasure,
             string facility, string bin, decimal quantity, Packaging packaging)
         {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "A lot location cannot hold a negative quantity.");
+
             LotNumber = lotNumber;
             InventoryId = inventoryId;
             HowPack = howPack;
@@ -35,6 +43,9 @@
         public UnitOfMeasure UnitOfMeasure { get; }
         public string Facility { get; }
         public string Bin { get; }
+        /// <summary>
+        /// The quantity in this lot location, in UnitOfMeasure. Never negative.
+        /// </summary>
         public decimal Quantity { get; }
         public Packaging Packaging { get; }
     }
@@ -46,13 +57,27 @@
     {
         /// <summary>
         /// Distance is a ushort, so it ranges from 0 to 65535 and cannot be negative.
-        /// QuantityAvailable and OriginalQuantity are stored separately, with no check between
-        /// them.
+        /// QuantityAvailable and OriginalQuantity are stored separately. Neither may be negative,
+        /// and QuantityAvailable may not exceed OriginalQuantity; equal amounts are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// quantityAvailable or originalQuantity is negative, or quantityAvailable is greater than
+        /// originalQuantity.
+        /// </exception>
         public AvailablePalletInfo(string inventoryId, string palletId, string howPack, UnitOfMeasure unitOfMeasure,
             string location, ushort distance, decimal quantityAvailable, decimal originalQuantity, string lotNumber,
             Packaging packaging, bool lowLotOnHand)
         {
+            if (quantityAvailable < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantityAvailable), quantityAvailable,
+                    "A pallet cannot have a negative quantity available.");
+            if (originalQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(originalQuantity), originalQuantity,
+                    "A pallet cannot have a negative original quantity.");
+            if (quantityAvailable > originalQuantity)
+                throw new ArgumentOutOfRangeException(nameof(quantityAvailable), quantityAvailable,
+                    "A pallet cannot have more available than its original quantity.");
+
             InventoryId = inventoryId;
             PalletId = palletId;
             HowPack = howPack;
@@ -72,7 +97,14 @@
         public UnitOfMeasure UnitOfMeasure { get; }
         public string Location { get; }
         public ushort Distance { get; }
+        /// <summary>
+        /// The quantity still on the pallet. Never negative and never above OriginalQuantity.
+        /// </summary>
         public decimal QuantityAvailable { get; }
+
+        /// <summary>
+        /// The quantity the pallet held when it was made. Never negative.
+        /// </summary>
         public decimal OriginalQuantity { get; }
         public string LotNumber { get; }
         public Packaging Packaging { get; }
